Headlines and big turn headlines are always painted over the battlefield. The full report can be switched on and off, but a player who wants a clear map, or a screen that wants to show a picture undisturbed, has no way to hide the announcements.

Let calling code show or hide the ordinary headlines and the big headlines, each independently, and ask which state each is in. Both stay visible by default. Hiding is purely visual: the full history and sounds carry on. Announcements made while hidden must not pop up late when that kind is shown again. Saved data must not change.

The painting loop in Draw goes through every observer in the list and tests only one thing: whether the observer is the tooltip one. Everything else is drawn unconditionally, so the headline observer and the big headline observer always end up on screen. Nothing in the loop can express that one of them is unwanted for now. That single condition is the cause, and it is also the natural place to solve it.

The full report already has a display switch: PlayerInputState calls SetDisplayFullReport, and GameSceneState asks GetDisplayFullReport when it works out its height offset. I follow that naming, with a Set and Get pair for headlines and another pair for big headlines. The full report's own switch is handed down to the observer. I don't copy that for the headline observers, because I would be relying on how they treat such a flag, which I would have to check first. Deciding in the manager's loop only needs reference comparisons of the kind the loop already makes.

I considered one switch for both kinds, and I prefer two. The big headline observer listens to turn changes and also to IoSubject, and no other observer in this class subscribes to the latter. Anything reported there has no second home in the history, so a player who only wants the small lines gone should not lose those messages as a side effect. I leave a comment beside that subscription, since it is the one big headline subscription where hiding really costs information.

Another route would be to leave the observers out of the list while hidden, or to stop them listening. Taking them out of the list would disturb the order the list promises, and Clear would no longer reach them. Unsubscribing would need an operation on the subjects that I would have to confirm exists. Skipping the draw call leaves subscriptions and order alone, so the full report and the sounds are unaffected.

Skipping the draw has one consequence I have to deal with. Headlines probably age and disappear as part of being drawn, since Draw is what receives the game time. If they are not drawn, lines reported meanwhile may simply wait, and then appear long after the event. So when a kind goes from hidden to shown, I clear that observer first. The player then sees only what is announced from that moment on, which is what a fresh view should mean.

That clearing must happen only on a real transition. A caller may well set the state repeatedly, for instance from some settings code that runs often, and asking to show headlines that are already shown should not wipe the one currently on screen. The setter therefore checks both that showing is requested and that the kind is hidden now. Hiding twice is harmless too, as it only stores the same value again.

The state itself needs care because this class takes part in serialization: the observer fields around it, except FullReport, are marked NonSerialized. A new serialized field would alter what gets written, so both flags carry the same attribute. I store them in the negative, as hidden rather than shown, because a skipped boolean comes back as false after deserialization. False then means visible, which is also the value a new manager starts with, and no constructor or restore code has to repair anything.

Take a frame where a headline is up and the caller has asked for ordinary headlines to be hidden. Under the present condition, the headline observer is not the tooltip observer, so the test is true and it is drawn; there is nothing a caller could have asked for anyway. With the new condition, HeadlinesHidden is true and the observer is HeadlineReport, so IsHidden returns true and the draw is skipped. The big headline observer in the same frame gives false from IsHidden, because its own flag is false, and it is painted as before.

Existing callers see no difference. ReinforcementSetupState and NicePictureState call Draw with both flags false, so IsHidden is false for every observer and the condition reduces to the old one. The new members sit on the class only; any code that holds the manager through its interface would need them declared there as well, which is a separate step. The comment on the list and the one at the top of the file should mention the exception, so that they stay true.

A test should pin down the defaults first: both getters answer true on a new manager. Then it should hide one kind and check that the other getter still answers true, and that only the chosen observer is missing from drawing. The most valuable case reports a line while headlines are hidden, shows them again and expects that line not to appear, alongside its counterpart, where showing already visible headlines keeps the current one.

@@ -4,7 +4,8 @@
  * since it creates every observer and all the FullReport accessors dereference it. One subject can
  * feed several observers, so a single event such as a turn change is logged, announced and played
  * at once. History restore replays saved lines through a private subject the full report listens
- * to, so restored lines take the same path as live ones.
+ * to, so restored lines take the same path as live ones. Headlines and big headlines can each be
+ * hidden; this only keeps them off the screen, the other observers carry on as usual.
  */
 using ZalteVan.Controllers.GameStates;
 using ZalteVan.Controllers.GameStates.Machine;
@@ -64,8 +65,20 @@
         SoundObserver SoundObserverReport;
 
         /// <summary>
+        /// True while Draw leaves out the ordinary headlines. Stored as "hidden" so that the value
+        /// after binary deserialization, false, means visible.
+        /// </summary>
+        [NonSerialized]
+        bool HeadlinesHidden;
+        /// <summary>
+        /// True while Draw leaves out the big headlines; same convention as HeadlinesHidden.
+        /// </summary>
+        [NonSerialized]
+        bool BigHeadlinesHidden;
+
+        /// <summary>
         /// Holds every observer in creation order, which is also the order in which Draw paints
-        /// them and Clear clears them.
+        /// them and Clear clears them. Draw leaves out the tooltips and any hidden headlines.
         /// </summary>
         [NonSerialized]
         readonly List<GameObserver> List;
@@ -118,6 +131,8 @@
 
             BigHeadlineReport = new BigHeadlineObserver();
             BigHeadlineReport.AddSubject(GameSceneStateMachine.TurnChangeSubject);
+            // No other observer here listens to IoSubject, so its lines go unseen while the big
+            // headlines are hidden.
             BigHeadlineReport.AddSubject(GameScene.GameScene.IoSubject);
             List.Add(BigHeadlineReport);
 
@@ -167,6 +182,38 @@
 
         public bool FullReportIsBigMode() { return FullReport.RowsInReport == FullReport.RowsInBigMode; }
 
+        public bool GetDisplayHeadlines() { return !HeadlinesHidden; }
+        public bool GetDisplayBigHeadlines() { return !BigHeadlinesHidden; }
+
+        /// <summary>
+        /// Shows or hides the ordinary headlines. Headlines reported while hidden are dropped when
+        /// they are shown again.
+        /// </summary>
+        public void SetDisplayHeadlines(bool show)
+        {
+            // Only a change from hidden to shown clears, so a visible headline is never cut short.
+            if (show && HeadlinesHidden)
+                HeadlineReport.Clear();
+            HeadlinesHidden = !show;
+        }
+
+        /// <summary>
+        /// Shows or hides the big headlines, independently of the ordinary ones and with the same
+        /// treatment of lines reported while hidden.
+        /// </summary>
+        public void SetDisplayBigHeadlines(bool show)
+        {
+            if (show && BigHeadlinesHidden)
+                BigHeadlineReport.Clear();
+            BigHeadlinesHidden = !show;
+        }
+
+        bool IsHidden(GameObserver observer)
+        {
+            return (HeadlinesHidden && observer == HeadlineReport)
+                || (BigHeadlinesHidden && observer == BigHeadlineReport);
+        }
+
         /// <summary>Restores the game history from some other game history.
         /// </summary>
         /// <param name="gom">May be null
@@ -207,7 +254,8 @@
             {
                 // The tooltip observer is skipped here and drawn only by DrawTooltip, so the
                 // caller chooses when tooltips are painted relative to the rest of the screen.
-                if (observer != TooltipReport)
+                // Headlines the caller has hidden are skipped as well.
+                if (observer != TooltipReport && !IsHidden(observer))
                 {
                     observer.Draw(gameTime, device, spriteBatch);
                 }
